The loading screen's progress bar jumps straight to whatever the progress function reports. Providers often report in coarse steps, such as 0, then 0.3, then 1 all at once. So the bar lurches, and if the work is quick it sits full for the rest of the minimum show time. Some providers also restart a phase, and then the bar runs backwards.

The bar should ease toward the reported value at a rate that can be tuned on the prefab, and it should never run backwards. The screen should come down only once the bar visibly reaches full. Setting the rate to zero should keep today's instant behaviour.

Today `Update` clamps the value from `_progress` and assigns it straight to `progressBar.value`. If `_progress` is null the value is 1. The hide test compares that same raw value against 1. Whatever the provider returns is therefore shown verbatim, frame by frame. A provider that goes 0, 0.3, 1 gives a bar that snaps in two jumps. The only caller I know of shows the screen with a minimum of 2.0 seconds. With a provider that is already complete, the bar is full on the first frame and then sits there for two seconds, which reads as a hang rather than as loading.

What I want is a displayed value that lives separately from the reported one. Each frame it moves toward the reported value by at most a fixed amount per second. The hide condition then looks at the displayed value, so the screen never vanishes while the bar is visibly short of full.

For the rate I use a public `fillSpeed` field, in whole bars per second, defaulting to 1. A public field fits how the component is already configured, since `progressBar` and `tipLabel` are public fields wired on the prefab. It can be tuned there without touching `Show`. Adding a parameter to `Show` would either break the existing call or need an overload just for a display detail. A value of zero or less means "no easing": the displayed value becomes the reported value immediately, which is exactly today's behaviour. That gives an escape hatch for anyone who wants the old look.

Time is measured with `Time.realtimeSinceStartup`, as `Show` and the hide test already do for the minimum show time. A loading screen may well be up while the time scale is zero, and scaled delta time would then freeze the bar. I keep a `_lastUpdateAt` timestamp, set to `_shownAt` in `Show`. Each `Update` takes the difference as the elapsed time and stores the new time. `Show` also resets `_displayedProgress` to 0, matching the `progressBar.value = 0f` it already does, so a second showing starts from empty.

The stepping lives in a small private helper, `StepTowards`. When the target is ahead it uses `Mathf.MoveTowards`, which returns the target exactly once it is within reach. That matters because the hide test is `_displayedProgress >= 1f`, and a lerp that only approaches 1 asymptotically would never satisfy it. When the target is below the current displayed value, the helper keeps the current value, so the eased bar never runs backwards if a provider restarts a phase. This only applies with easing on. With `fillSpeed` at zero or below the helper returns the target as is, including decreases, to stay identical to the old path.

Take the first example: the caller's 2.0 seconds, a provider that returns 1 immediately, and a default speed of 1. Today the bar shows 1 from the first frame and the screen hides once 2.0 seconds have passed. With easing, the bar shows about 0.5 at half a second and reaches 1 at about one second. The screen still hides at 2.0 seconds, because the minimum show time is the later of the two conditions.

Now a provider that sits at 0.3 and jumps to 1 at 2.5 seconds, with `MarkHide` already called. Today the screen hides on the first frame at or after 2.5 seconds. With easing, the bar has long since reached 0.3 and then climbs at one bar per second. It reaches 1 about 0.7 seconds later, around 3.2 seconds, and hides then. So easing can add up to `1 / fillSpeed` seconds of extra display in the worst case. I accept that as the cost of the bar not snapping, and the field lets it be tuned down.

A large frame hitch, such as a synchronous scene load blocking the main thread, produces a big elapsed value. The bar then catches up in one step. That is honest and needs no cap. The null-provider case still targets 1, so the bar fills at the set rate and the screen hides once both that and the minimum time are met. `SetTip`, `IsShowing` and the order of hiding, deactivating and invoking `onFinished` stay as they are. The only caller-visible difference is the timing of the bar and of the hide, plus the bar no longer running backwards. The class summary and the `MarkHide` comment both talk about "the progress" reaching 1. I reword them to say it is the bar that must fill.

A test should pin down three things. First, with `fillSpeed` 1 and a provider at 1, the displayed value after half a second of real time is 0.5 and the screen is still up. Second, it hides only once both the displayed value is exactly 1 and the minimum time has passed. Third, with `fillSpeed` 0 the bar equals the reported value every frame, even when that value drops. It is also worth checking that a provider dropping from 0.8 to 0.4 with easing on leaves the bar at 0.8.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Full-screen loading cover with a progress bar and a tip. Show puts it up with a progress
-/// function; it comes down (and runs onFinished) once MarkHide was called, the progress reached 1
-/// and at least minShowTime seconds passed.
+/// function; it comes down (and runs onFinished) once MarkHide was called, the progress bar (which
+/// eases toward the reported progress at fillSpeed) reached 1 and at least minShowTime seconds passed.
 /// </summary>
 public class LoadingScreen : MonoBehaviour
 {
@@ -17,6 +17,13 @@
     public UIProgressBar progressBar;
     public UILabel tipLabel;
 
+    /// <summary>
+    /// How fast the bar may fill, in whole bars per second. The bar eases toward the reported
+    /// progress at this rate instead of jumping, and never runs backwards; zero or less shows the
+    /// reported progress as is.
+    /// </summary>
+    public float fillSpeed = 1f;
+
     private static LoadingScreen _instance;
 
     private ProgressProviderFunction _progress;
@@ -25,6 +32,8 @@
     private float _minShowTime;
     private bool _hideMarked;
     private bool _showing;
+    private float _displayedProgress;
+    private float _lastUpdateAt;
 
     public static LoadingScreen Instance
     {
@@ -54,6 +63,8 @@
         _shownAt = Time.realtimeSinceStartup;
         _hideMarked = false;
         _showing = true;
+        _displayedProgress = 0f;
+        _lastUpdateAt = _shownAt;
         tipLabel.text = string.Empty;
         progressBar.value = 0f;
         gameObject.SetActive(true);
@@ -65,11 +76,25 @@
     }
 
     /// <summary>
-    /// Lets the screen come down as soon as the progress is complete.
+    /// Lets the screen come down as soon as the progress bar has filled.
     /// </summary>
     public void MarkHide()
     {
         _hideMarked = true;
+    }
+
+    private float StepTowards(float current, float target, float elapsed)
+    {
+        if (fillSpeed <= 0f)
+        {
+            return target;
+        }
+        if (target < current)
+        {
+            // keep the bar from running backwards when a provider restarts a phase
+            return current;
+        }
+        return Mathf.MoveTowards(current, target, fillSpeed * elapsed);
     }
 
     void Update()
@@ -79,8 +104,12 @@
             return;
         }
         float progress = _progress != null ? Mathf.Clamp01(_progress()) : 1f;
-        progressBar.value = progress;
-        if (_hideMarked && progress >= 1f && Time.realtimeSinceStartup - _shownAt >= _minShowTime)
+        float now = Time.realtimeSinceStartup;
+        float elapsed = now - _lastUpdateAt;
+        _lastUpdateAt = now;
+        _displayedProgress = StepTowards(_displayedProgress, progress, elapsed);
+        progressBar.value = _displayedProgress;
+        if (_hideMarked && _displayedProgress >= 1f && now - _shownAt >= _minShowTime)
         {
             _showing = false;
             gameObject.SetActive(false);
